When a partner API response lacks a field we need, the username, password and routes from node discovery and the access token from login are each rejected by their own copy of the same null check and exception setup. Please have these four share a single rule, so they cannot drift apart. Message texts, the resource tag and the checking order must stay exactly as they are.

ValidateProvideVpnNodesResponse declares three nullable locals, then for each one assigns it from the response, compares it with null and throws a PartnerApiException whose Resource is set from the argument. QueryVpnAuthentication does the same thing for accessToken, with braces around the throw and the login resource name as the tag. That is four copies of one rule: a required field is either there or reported as "<name> is null" with the resource attached. The risk is in the copying: a new required field means another block, and forgetting the Resource initializer in one of them still compiles.

I want one small private generic method, RequireField, which takes the value, the name to report and the resource, and returns the value as non-null or throws. The result can then be assigned straight to a non-nullable local, so the nullable declarations at the top of the validation method are no longer needed. Looping over name and value pairs is the other obvious route, but the routes are a JToken while the other two are strings, so a loop would lose the types and still leave the compiler unsure about null. I also keep ValidateProvideVpnNodesResponse itself, because its signature and its tuple are still a good description of what node discovery needs.

The message text needs care. Today the names come from nameof on the locals, which gives lower-case "username", "password" and "accessToken", while the routes use PartnerApiParameterName.HydraRoutes. Taking nameof from the response properties would turn the first into "Username" and change the text. So I keep the local names and declare them with explicit types, since an explicitly typed local may be named inside its own initializer and one declared with var may not.

Take a node discovery response with username "u", a null password and null routes. The present lines pass the first check and throw "password is null" with the resource that was passed in; the routes are never looked at. The new lines do the same, because the three calls are separate statements in the same order. With username "" and both other fields present, both forms return the tuple with the empty string, since only null is rejected. For login, a null token gives "accessToken is null" tagged with PartnerApiResourceName.Login before and after, and a token "t" ends up in the PartnerAuthenticationResult either way.

The one thing that differs is that the exception's stack trace starts one frame deeper, in the shared method, which should matter to nobody. A test should pin the message and Resource for each of the four missing fields, plus one case with several node fields missing at once so that the order is fixed. An empty username that still passes is worth a case too, because a later switch to an emptiness check in the shared method would now affect every string field together.

@@ -158,32 +158,23 @@
         private static (string username, string password, JToken hydraRoutesList) ValidateProvideVpnNodesResponse(
             ProvideVpnNodesResponseDto responseData, string resource)
         {
-            string? username;
-            string? password;
-            JToken? hydraRoutesList;
-
-            username = responseData.Username;
-            if (username == null)
-                throw new PartnerApiException(nameof(username) + " is null")
-                {
-                    Resource = resource
-                };
-
-            password = responseData.Password;
-            if (password == null)
-                throw new PartnerApiException(nameof(password) + " is null")
-                {
-                    Resource = resource
-                };
-
-            hydraRoutesList = responseData.HydraRoutes;
-            if (hydraRoutesList == null)
-                throw new PartnerApiException(PartnerApiParameterName.HydraRoutes + " is null")
-                {
-                    Resource = resource
-                };
+            string username = RequireField(responseData.Username, nameof(username), resource);
+            string password = RequireField(responseData.Password, nameof(password), resource);
+            JToken hydraRoutesList = RequireField(responseData.HydraRoutes, PartnerApiParameterName.HydraRoutes, resource);
 
             return (username, password, hydraRoutesList);
+        }
+
+        /// <summary>
+        /// Returns the value if it is present; otherwise throws PartnerApiException that names the
+        /// field and is tagged with the resource.
+        /// </summary>
+        private static T RequireField<T>(T? value, string fieldName, string resource) where T : class
+        {
+            return value ?? throw new PartnerApiException(fieldName + " is null")
+            {
+                Resource = resource
+            };
         }
 
         public async Task<PartnerAuthenticationResult> QueryVpnAuthentication(PartnerAuthenticationParameters parameters,
@@ -205,14 +196,7 @@
             var response = await InvokePartnerApiInternal<LoginResponseDto>(PartnerApiResourceName.Login,
                     requestParameters, HttpMethod.Post, tag, cancellationToken).ConfigureAwait(false);
 
-            var accessToken = response.Data.AccessToken;
-            if (accessToken == null)
-            {
-                throw new PartnerApiException(nameof(accessToken) + " is null")
-                {
-                    Resource = PartnerApiResourceName.Login
-                };
-            }
+            string accessToken = RequireField(response.Data.AccessToken, nameof(accessToken), PartnerApiResourceName.Login);
 
             return new PartnerAuthenticationResult
             {
